When a conform scan asks for the VideoToolbox decode and that decode fails, it silently falls back to software. The result then looks exactly like one that never asked for hardware, so nobody can tell why a scan ran slowly. The result should say why hardware was given up, and say nothing when it succeeded or was not requested. Hashes and fallback behaviour stay the same.

ExtractConformHashesAsync runs the hardware decode first when vtDownloadFormat is given, and it returns Result("vt") only if the exit code is 0 and at least one frame arrives. Anything else goes on to the software decode, which ends in Result("sw"). The hardware run already hands back vtFrames, vtExit and vtStderr, but vtStderr is never looked at and the other two only feed that one condition. The cause is therefore in hand at the moment of the fallback and is dropped there. A "sw" path covers two different situations: hardware was never asked for, or it was asked for and did not work.

I want the reason to travel with the result. A nullable init property on ConformHashes, next to Framed, does that without touching the positional parameters, so construction and deconstruction of the record keep working. A new DecodePath value such as "sw-fallback" would be shorter, but any code that compares against "sw" would quietly change its behaviour. Throwing is wrong too, because the fallback is intended and yields usable hashes. DecutConformRun awaits this method and needs no change; whether it should display the reason is a separate question.

The wording goes into a small static function that takes the frame count, exit code and stderr, so it can be tested without a process or a Mac. The two ways to fail need different texts. With a nonzero exit, the code and the number of frames reached are what matter. With exit 0 the condition can only have failed because there were no frames, so quoting the exit code would just confuse. Stderr is cut to its last 300 characters, the same limit the software failure message uses, then trimmed, and the colon is left out when nothing remains.

Take a hardware run that exits with 1 after 250 frames and writes "Error submitting packet" to stderr, followed by a good software run. Today the caller gets the software hashes with DecodePath "sw" and nothing more. With the change it gets the same hashes and path, plus "VideoToolbox decode failed (exit 1) after 250 frames: Error submitting packet". If the hardware run exits 0 with no frames and an empty stderr, the reason reads "VideoToolbox decode produced no frames".

The reason has to be recorded after the cancellation check, so that a killed process is never described as a hardware fault. A successful "vt" result leaves the property null, and so does a software run with no hardware request. If the software decode fails as well, the exception is thrown with its present text and the hardware reason is lost with the result; I leave that alone, since the software error is the one that ended the scan. Tests should pin both wordings, the missing colon for blank stderr, and the cut at 300 characters. A run without vtDownloadFormat should also be checked for a null reason.

@@ -210,6 +210,28 @@
 		/// </summary>
 		public IReadOnlyList<(ulong[] Coarse, ulong[] Fine)> Framed { get; init; }
 			= [];
+
+		/// <summary>
+		/// Why the hardware decode was given up for the software one. Null
+		/// when the hardware decode succeeded or was never asked for.
+		/// </summary>
+		public string? HardwareFailure { get; init; }
+	}
+
+	/// <summary>
+	/// The reason text for a hardware decode that failed or produced nothing,
+	/// with the end of its stderr when there is any. Separate from the process
+	/// spawn so it's unit-testable.
+	/// </summary>
+	public static string DescribeHardwareFailure(int framesProduced, int exitCode, string stderr) {
+		// A clean exit only counts as a failure when no frame arrived, so the exit code says
+		// nothing useful there.
+		var what = exitCode == 0
+			? "VideoToolbox decode produced no frames"
+			: string.Create(CultureInfo.InvariantCulture,
+				$"VideoToolbox decode failed (exit {exitCode}) after {framesProduced} frames");
+		var tail = stderr[Math.Max(0, stderr.Length - 300)..].Trim();
+		return tail.Length > 0 ? what + ": " + tail : what;
 	}
 
 	public static async Task<ConformHashes> ExtractConformHashesAsync(
@@ -254,7 +276,8 @@
 		}
 
 		// Hardware decode first. Any failure falls through to the software
-		// path, which has the same geometry.
+		// path, which has the same geometry; the reason is kept for the result.
+		string? hardwareFailure = null;
 		if (vtDownloadFormat != null) {
 			var (vtFrames, vtExit, vtStderr) = await RunArgsAsync(
 				BuildConformArgs(videoPath, pixFmt, vtDownloadFormat, framings), bytes, Split,
@@ -264,6 +287,7 @@
 			// software.
 			ct.ThrowIfCancellationRequested();
 			if (vtExit == 0 && vtFrames > 0) return Result("vt");
+			hardwareFailure = DescribeHardwareFailure(vtFrames, vtExit, vtStderr);
 			// The hardware run may have fed frames to Split before it failed. Without clearing,
 			// those partial hashes would sit in front of the software results and shift every
 			// frame index.
@@ -292,7 +316,7 @@
 			throw new InvalidOperationException(
 				$"FFmpeg extraction failed (exit {exitCode}): " +
 				stderr[Math.Max(0, stderr.Length - 300)..]);
-		return Result("sw");
+		return Result("sw") with { HardwareFailure = hardwareFailure };
 	}
 
 	public sealed record DecutAudio(float[] Samples, bool Available);
